An entry whose expiry has passed stays fully alive until the background sweep gets to it. Get still returns its value, and a read even renews an expired sliding entry. Set, Insert and Delete also treat it as a live key: they keep its old type and time, and they return its old value. How an entry behaves therefore depends on when the sweep last ran. Expiry should take effect the moment it passes. Every key-based operation should act as though the sweep had already removed the expired entry.

Today expiry is enforced in exactly one place. DeleteExpired removes every entry that is neither None nor Persistence and whose ExpiredTime is at or before DateTime.Now. The header says plainly that Get does not check expiry, and the key-based writers do not check it either. Set(String), the three Insert overloads and Delete all find the key with _data.IndexOf(key, CacheItem.SearchBy) and act on whatever they find. Whether an entry is dead or alive therefore depends on how long ago the Cache sweep loop last called DeleteExpired. The Cache static wrappers delegate straight to these methods, so every caller of the static Get, Set, Insert and Delete sees the same drift.

The worst case is a Sliding entry in Get. Suppose its span is 5 minutes, it was last read at 10:00, and it is read again at 10:06 before the sweep runs. Today that read returns the value and moves ExpiredTime to 10:11. An entry that should already be gone is brought back to life. A cache with sliding expiry is supposed to drop entries nobody touched for the span, and here a late reader can undo that.

The writers have a related problem. Take an entry inserted as Absolute until 12:00, and a call at 12:01 to Insert(key, obj, TimeSpan.FromMinutes(10)) for the same key. The sliding overload finds the key and calls Set(cachedIndex, obj). Set(int) does not touch ExpiredTime for Absolute entries, so the new value sits under a 12:00 expiry and the next sweep throws it away. The caller asked for ten minutes and gets none. Set(String) on an expired key has the same issue, and it also returns the stale old value as "previous". Delete returns the old value of an entry that should no longer exist.

I want one rule that every key-based path shares: an entry counts as gone as soon as its expiry time is at or before now. Everything should behave as if the sweep had just run. To make that rule exist in one place, I pull the condition out of DeleteExpired into a private static _IsExpired(CacheItem, DateTime). It keeps exactly the same test: type not None, type not Persistence, and ExpiredTime <= now. DeleteExpired then becomes RemoveAll with that predicate, still taking DateTime.Now per entry as it does now, so the sweep removes exactly what it removed before.

For the writers I add _IndexOfLive(String). It does the same IndexOf, and if the entry found is expired it removes it with RemoveAt and reports -1. Each writer already holds the writer lock when it looks the key up, so removing at that point is safe. RemoveAt keeps the remaining list in order, so the InsertSorted call that follows still sees a sorted list. With this helper each writer's existing "missing key" branch does the right thing without further change. Set(String) falls through to Insert(key, obj). The expiry overloads build a fresh CacheItem with the requested time or span. Delete finds nothing and returns null.

I considered only hiding expired entries in Get and leaving the writers alone, since Get is where the header admits the gap. But then the 12:01 sliding Insert above still produces a value that dies at the next sweep. Set(String) would also keep returning a previous value that Get already reports as absent. Applying the rule to the writers makes them agree with what readers see.

For Get, I do not remove the entry, because Get only holds the reader lock. Upgrading just to delete would make every miss on an expired key take the writer lock. Returning null is enough; DeleteExpired, or the next writer that touches the key, removes it. The expiry check comes before the Sliding branch, so an expired sliding entry is no longer renewed. A live sliding entry is renewed exactly as before, to now plus its SlidingExpiration.

While rewriting Get I also tidy how it leaves the lock. Today the Sliding branch returns after UpgradeToWriterLock and ReleaseWriterLock, while the other paths end with ReleaseReaderLock, and none of it is inside try/finally. I keep the cookie from UpgradeToWriterLock and return to the reader lock with DowngradeFromWriterLock in a finally. A single outer finally then releases the reader lock on every path, including the early returns. The value returned for a live entry is still cachedItem.Value. As before, another writer can run during the upgrade; writing ExpiredTime on an item it has since removed is harmless.

Set(int) stays as it is. It works by position, and "as if the sweep had run" would change which entry an index names, so there is nothing consistent it could do. It keeps refreshing non-Absolute entries even when expired, and the header says so. The other writers still call Set(cachedIndex, obj) while holding the writer lock, but they now reach it only for live entries. DeleteLike and Clear remove regardless of expiry and return nothing about the entries, so they need no change.

Some results change in ways callers will notice, and I document each one. Get returns null for an expired, unswept entry. Set(String) on an expired key returns obj, as for a new key, and the new entry is the plain one Insert(String, Object) builds, not one with the old type. The Insert overloads on an expired key return obj and apply their own expiry; this is why I rewrite the comment in the sliding overload about existing entries keeping their span. Delete on an expired key returns null, and its summary now says so.

One edge case needs care: a null obj for an expired key. In Insert(key, null, absoluteExpiration), a live key still goes to Set(cachedIndex, null) and is removed. An expired key is first dropped by _IndexOfLive and then handled like a missing key, which, as today for a missing key, stores an entry holding null. I accept that, because it is exactly the missing-key behaviour the new rule promises. Persistence and None entries are never affected, because _IsExpired excludes them just as DeleteExpired did.

A test should pin several cases. Insert a key as Absolute with a time in the past, and check that Get returns null while a following DeleteExpired still returns 1, showing Get does not remove. Do the same again, but call Delete first: it returns null, and DeleteExpired then returns 0. For a Sliding entry whose time has passed, check that Get does not extend it. For the 12:01 case, check that Insert with a ten-minute span returns obj and that the entry survives an immediate DeleteExpired. Finally, check that Set(String) on a live key still returns the previous value.

Outside Get and the helpers, each change is small: a different lookup call and rewritten comments in Set(String), the three Insert overloads and Delete. The header also stops claiming that expired entries live on until the sweep, and it notes the exception for Set(int).

@@ -2,9 +2,11 @@
  * Holds one list of keyed cache entries behind a ReaderWriterLock: lookups take the reader lock
  * and every change takes the writer lock. Entries carry a type that decides their lifetime.
  * Sliding entries get a later expiry on each Get, absolute ones keep a fixed time, and None or
- * Persistence entries never expire. Expired entries are removed only when DeleteExpired runs,
- * which the Cache sweep loop does for each registered instance. Get does not check expiry, so an
- * expired entry still returns its value until the next sweep. Several writers call Set(int,
+ * Persistence entries never expire. An entry counts as gone as soon as its expiry time is at or
+ * before now: Get returns null for it, and a writer that looks up its key removes it first and
+ * then acts as if the key were missing. DeleteExpired, which the Cache sweep loop runs for each
+ * registered instance, removes the expired entries nobody touches. Set(int, Object) works by
+ * position and does not skip expired entries. Several writers call Set(int,
  * Object) while already holding the writer lock, which works because ReaderWriterLock lets the
  * same thread take the writer lock again.
  */
@@ -32,52 +34,88 @@
                 _accessFlag.AcquireWriterLock(-1);
                 // Entries whose type is None or Persistence never expire; any other entry is
                 // removed once its expiry time is at or before now.
-                return _data.RemoveAll(s => s.Type != CacheType.None && s.Type != CacheType.Persistence && s.ExpiredTime <= DateTime.Now);
-            }
-            finally
-            {
-                _accessFlag.ReleaseWriterLock();
-            }
+                return _data.RemoveAll(s => _IsExpired(s, DateTime.Now));
+            }
+            finally
+            {
+                _accessFlag.ReleaseWriterLock();
+            }
+        }
+
+        /// <summary>
+        /// True when the entry has a lifetime and its expiry time is at or before now. This is the
+        /// test DeleteExpired applies, so every path agrees on what has expired.
+        /// </summary>
+        private static Boolean _IsExpired(CacheItem item, DateTime now)
+        {
+            return item.Type != CacheType.None && item.Type != CacheType.Persistence && item.ExpiredTime <= now;
+        }
+
+        /// <summary>
+        /// Finds a key for a writer. An entry that is found but already expired is removed on the
+        /// spot and reported as missing (-1), so the caller acts as if the sweep had already run.
+        /// The caller must hold the writer lock.
+        /// </summary>
+        private Int32 _IndexOfLive(String key)
+        {
+            var cachedIndex = _data.IndexOf(key, CacheItem.SearchBy);
+            if (cachedIndex >= 0 && _IsExpired(_data[cachedIndex], DateTime.Now))
+            {
+                _data.RemoveAt(cachedIndex);
+                return -1;
+            }
+            return cachedIndex;
         }
         /// <summary>
         /// A Sliding entry's expiry moves to now plus its span on each read. For example, a
-        /// 5-minute span read at time t is kept until t + 5 minutes. A missing key gives null.
+        /// 5-minute span read at time t is kept until t + 5 minutes. A missing key gives null, and
+        /// so does an entry whose expiry has passed, even before the sweep removes it; such an
+        /// entry is not renewed by the read.
         /// </summary>
         public Object Get(String key)
         {
             _accessFlag.AcquireReaderLock(-1);
-            var cachedIndex = _data.IndexOf(key, CacheItem.SearchBy);
-            CacheItem cachedItem = null;
-            if (cachedIndex >= 0) cachedItem = _data[cachedIndex];
-
-            Object result = null;
-            if (cachedItem != null)
-            {
+            try
+            {
+                var cachedIndex = _data.IndexOf(key, CacheItem.SearchBy);
+                if (cachedIndex < 0) return null;
+
+                var cachedItem = _data[cachedIndex];
+                // An entry past its expiry reads as missing; DeleteExpired or the next writer that
+                // looks up this key removes it.
+                if (_IsExpired(cachedItem, DateTime.Now)) return null;
+
                 if (cachedItem.Type == CacheType.Sliding)
                 {
-                    _accessFlag.UpgradeToWriterLock(-1);
-                    cachedItem.ExpiredTime = DateTime.Now + cachedItem.SlidingExpiration;
-                    _accessFlag.ReleaseWriterLock();
-                    return cachedItem.Value;
-                }
-                else result = cachedItem.Value;
-            }
-            else result = null;
-
-            _accessFlag.ReleaseReaderLock();
-            return result;
-        }
-
-        /// <summary>
-        /// An existing key is updated in place; otherwise the entry is added through Insert(String,
-        /// Object). The result is the previous value, or obj when it was newly added.
+                    var cookie = _accessFlag.UpgradeToWriterLock(-1);
+                    try
+                    {
+                        cachedItem.ExpiredTime = DateTime.Now + cachedItem.SlidingExpiration;
+                    }
+                    finally
+                    {
+                        _accessFlag.DowngradeFromWriterLock(ref cookie);
+                    }
+                }
+                return cachedItem.Value;
+            }
+            finally
+            {
+                _accessFlag.ReleaseReaderLock();
+            }
+        }
+
+        /// <summary>
+        /// An existing, unexpired key is updated in place; otherwise the entry is added through
+        /// Insert(String, Object), after dropping an expired entry for the key. The result is the
+        /// previous value, or obj when it was newly added.
         /// </summary>
         public Object Set(String key, Object obj)
         {
             _accessFlag.AcquireWriterLock(-1);
             try
             {
-                var cachedIndex = _data.IndexOf(key, CacheItem.SearchBy);
+                var cachedIndex = _IndexOfLive(key);
                 if (cachedIndex >= 0) return Set(cachedIndex, obj);
 
                 else return Insert(key, obj);
@@ -120,15 +158,16 @@
         }
 
         /// <summary>
-        /// A key that already exists is handled like Set. Only a missing key gets a new entry,
-        /// built from just the key and value.
+        /// A key that already exists and has not expired is handled like Set. A missing key, or
+        /// one whose entry has expired and is dropped here, gets a new entry built from just the
+        /// key and value.
         /// </summary>
         public Object Insert(String key, Object obj)
         {
             _accessFlag.AcquireWriterLock(-1);
             try
             {
-                var cachedIndex = _data.IndexOf(key, CacheItem.SearchBy);
+                var cachedIndex = _IndexOfLive(key);
                 if (cachedIndex >= 0) return Set(cachedIndex, obj);
                 _data.InsertSorted(key, new CacheItem(key, obj), CacheItem.SearchBy);
                 return obj;
@@ -144,7 +183,8 @@
             _accessFlag.AcquireWriterLock(-1);
             try
             {
-                var cachedIndex = _data.IndexOf(key, CacheItem.SearchBy);
+                // An expired entry for the key is dropped here and the key is treated as missing.
+                var cachedIndex = _IndexOfLive(key);
                 if (cachedIndex >= 0)
                 {
                     if (obj != null)
@@ -172,11 +212,12 @@
             _accessFlag.AcquireWriterLock(-1);
             try
             {
-                var cachedIndex = _data.IndexOf(key, CacheItem.SearchBy);
+                var cachedIndex = _IndexOfLive(key);
                 if (cachedIndex >= 0)
                 {
-                    // An existing entry keeps its own type and span, so the given
-                    // slidingExpiration is used only for a new entry.
+                    // An existing, unexpired entry keeps its own type and span, so the given
+                    // slidingExpiration is used only for a new entry. An expired entry was
+                    // dropped by the lookup, so it is replaced by a new one with this span.
                     return Set(cachedIndex, obj);
                 }
                 _data.InsertSorted(key, new CacheItem(key, obj, slidingExpiration), CacheItem.SearchBy);
@@ -212,7 +253,8 @@
         }
 
         /// <summary>
-        /// Null is returned both for a missing key and for an entry whose stored value was null.
+        /// Null is returned for a missing key, for an entry whose stored value was null, and for
+        /// an expired entry, which is still removed.
         /// </summary>
         public Object Delete(String key)
         {
@@ -221,7 +263,7 @@
             {
                 Object result = null;
 
-                var cachedIndex = _data.IndexOf(key, CacheItem.SearchBy);
+                var cachedIndex = _IndexOfLive(key);
                 if (cachedIndex >= 0)
                 {
                     result = _data[cachedIndex].Value;
